Tidy up how the translation tables are loaded and searched. The naming pattern of the table resources is spelled out twice, once to select them and once to cut the language out of the name, so the two can drift apart. Loading also mixes selecting, naming and parsing in one nested block, and the fallback from the actual language to English and then to the key is buried in a compound condition. Each of these should be stated once and be readable by itself. Languages, texts, fallback order and everything callers get must stay the same.

LoadTables does four jobs in one nested block. It picks the manifest resources whose names fit the pattern, opens each one, cuts the language out of the name and turns the XML into a dictionary of texts by key. None of this is wrong, but a reader has to hold all of it in mind to check any part of it, and the line that derives the language is the hardest to check because its length argument is written out inline.

The real duplication is in the naming pattern. The prefix already has a constant, _ResourcePrefix, but the ending ".xml" is a bare literal that appears in the Where filter and again in the Substring length. If someone changes the ending in one of those spots only, the filter still accepts names while the cut goes wrong, and the language comes out with too many or too few characters. Giving the ending a constant beside the prefix removes that risk, and it makes the two halves of the pattern look alike.

The second awkward spot is Lookup(string). It declares an out variable, then joins two TryGetValue calls with an or, so the same variable is filled by whichever table answers first. The rule it expresses is simple: the actual language, then English, then the key itself. I want the method to say just that. A small private method that returns the text from one language's table, or null when the key is missing, lets the rule become one chain of null-coalescing operators.

That chain is only safe if null can never be a stored text. The values come from e.Value on an XElement, which is a string and never null; an empty element gives an empty string. So null means missing and nothing else. An empty text in the actual language is still a hit: today TryGetValue returns true for it and the empty string comes back, and with the chain the empty string is not null, so it comes back too. Testing with IsNullOrEmpty instead would change that result, so I avoid it.

For loading, I let LoadTables be a query: take the resource names, keep those that are tables, and build the dictionary from each name's language and its parsed content. The filter, the name cut and the parsing each get a private method. The present loop assigns through the indexer, which would silently overwrite a repeated language, whereas ToDictionary throws on a repeated key. That difference cannot surface here, because resource names in an assembly are unique and, with a fixed prefix and ending, two different names cannot yield the same language. Entries are still added in the order the assembly reports them, so the screens that list the supported languages should see no change.

Two example names show the cut. "Translations.de.xml" has 19 characters; the prefix takes 13 and the ending 4, so both the present expression and the new one take 2 characters from position 13 and give "de". "Translations.pt-BR.xml" leaves 5 characters and gives "pt-BR" either way. For the lookup, suppose the actual language is "de" and its table lacks "DeleteProfileWarning" while the English one has it. Today the first TryGetValue fails and the second supplies the English text; in the new form the first search gives null and the second gives that same text. If both tables lack the key, both forms return "DeleteProfileWarning" itself.

I considered completing every table with the English texts at load time, so that a lookup would need a single search. It would shorten Lookup further, but it would copy English entries into each language and move the fallback rule into the loader, away from the method that promises it. I also considered keeping the assembly in a static field, since it is now asked for in two methods. Static fields are initialised in textual order and _tables is filled by an initialiser, so such a field would have to stand above it; repeating a short typeof expression is the lesser evil.

The public signatures do not move. Callers pass the result of Lookup straight into string.Format as the format, so it matters that a missing key still yields the key and never null, which the final operand of the chain guarantees for any key that is not null. A null key still fails inside the dictionary as it does now. I also leave the StartsWith and EndsWith calls with their present comparison, because choosing another one is a separate question from the duplication.

Tests should pin down the behaviour at the public surface: a key present in the actual language, a key present only in English, a key present in neither, and an entry with empty text, which must come back empty and not fall through. One more check that the supported languages match the table resources in the assembly would cover the filter and the name cut together. All of these should hold equally before and after the change.

@@ -14,6 +14,7 @@
     {
         private const string _DefaultLanguage = "en";
         private const string _ResourcePrefix = "Translations.";
+        private const string _ResourceSuffix = ".xml";
 
         private static readonly Dictionary<string, Dictionary<string, string>> _tables = LoadTables();
         private static string _actualLanguage = _DefaultLanguage;
@@ -53,10 +54,7 @@
         /// </summary>
         public static string Lookup(string key)
         {
-            string text;
-            if (_tables[_actualLanguage].TryGetValue(key, out text) || _tables[_DefaultLanguage].TryGetValue(key, out text))
-                return text;
-            return key;
+            return FindText(_actualLanguage, key) ?? FindText(_DefaultLanguage, key) ?? key;
         }
 
         /// <summary>
@@ -69,17 +67,47 @@
 
         private static Dictionary<string, Dictionary<string, string>> LoadTables()
         {
-            var assembly = typeof(TranslationTables).Assembly;
-            var tables = new Dictionary<string, Dictionary<string, string>>();
-            foreach (var name in assembly.GetManifestResourceNames().Where(n => n.StartsWith(_ResourcePrefix) && n.EndsWith(".xml")))
+            return typeof(TranslationTables).Assembly.GetManifestResourceNames()
+                .Where(IsTableResource)
+                .ToDictionary(GetLanguage, LoadTable);
+        }
+
+        /// <summary>
+        /// Whether the resource is the table of a language, judged by its name.
+        /// </summary>
+        private static bool IsTableResource(string resourceName)
+        {
+            return resourceName.StartsWith(_ResourcePrefix) && resourceName.EndsWith(_ResourceSuffix);
+        }
+
+        /// <summary>
+        /// The language of a table resource ("Translations.de.xml" gives "de").
+        /// </summary>
+        private static string GetLanguage(string resourceName)
+        {
+            var length = resourceName.Length - _ResourcePrefix.Length - _ResourceSuffix.Length;
+            return resourceName.Substring(_ResourcePrefix.Length, length);
+        }
+
+        /// <summary>
+        /// The texts of a table resource by key.
+        /// </summary>
+        private static Dictionary<string, string> LoadTable(string resourceName)
+        {
+            using (var stream = typeof(TranslationTables).Assembly.GetManifestResourceStream(resourceName))
             {
-                using (var stream = assembly.GetManifestResourceStream(name))
-                {
-                    var language = name.Substring(_ResourcePrefix.Length, name.Length - _ResourcePrefix.Length - ".xml".Length);
-                    tables[language] = XDocument.Load(stream).Root.Elements("Text").ToDictionary(e => (string)e.Attribute("Key"), e => e.Value);
-                }
+                return XDocument.Load(stream).Root.Elements("Text").ToDictionary(e => (string)e.Attribute("Key"), e => e.Value);
             }
-            return tables;
+        }
+
+        /// <summary>
+        /// The text of the key in the language's own table, or null if the key is missing there.
+        /// </summary>
+        private static string FindText(string language, string key)
+        {
+            string text;
+            _tables[language].TryGetValue(key, out text);
+            return text;
         }
     }
 }
